The operator save tests can only describe one person called Anna and one operator called Bo. Which of the two is saved is guessed from the start of the expected info text, so a save under any other name cannot be covered. The export side is just as narrow: it deletes a single person, so nothing shows that several deletes each reach the export as their own task.

Let every save case state its object and name, cover names that look like the other type's word, and check consecutive person deletes. All present checks must stay.

The theory takes three values per case: the log number, the expected info text and the expected Web API type. The object being saved is not among them. It is worked out from the expectation: `info.StartsWith("Person")` picks `PersonOid` and the literal name "Anna", and everything else picks `OperatorOid` and "Bo". The expected result therefore drives the input, which is the wrong way round, and it locks the theory to two names.

A concrete case shows the limit. Suppose I want an operator called "Person Bo" and expect "Operatør 'Person Bo'". Under the present lines the text does not start with "Person", so `OperatorOid` is chosen, which happens to be right, but the action is still built with the name "Bo". The entry then most likely reads back as "Operatør 'Bo'", and the case fails for a reason that has nothing to do with the server. With the name passed in, the action carries "Person Bo" and the expected text describes what was really saved.

The same goes for a person called "Operatør Åse". The expected text "Person 'Operatør Åse'" selects `PersonOid`, yet the name handed over is "Anna". Both of these names are worth having: each starts with the word the log uses for the other type, each contains a space, and one has Danish letters. If the type word in the info text were ever derived from the name rather than the ID, these two cases are the ones that should notice it.

I give the theory a `bool isPerson` and a `string name` next to the expected info. A bool is enough because there are only two kinds of object here, and it is certain to be a legal attribute argument. Passing `UniLockObjectType` would read a little better, but it would put another library type into a public test signature just to choose between two IDs. Parsing the name out of the quoted part of the info text would also permit more names, but it would keep the input depending on the expectation, which is the very thing I want to get away from.

The four existing cases keep their log numbers, info texts and Web API types, and they still save Anna under `PersonOid` and Bo under `OperatorOid`. The ternary on the ID remains as it is; only the source of the flag and the name changes. Whatever is asserted after the save applies to the two new cases as well, starting with the demand for exactly one entry in `m_Added`.

The delete test has a different gap. It builds the export setup, deletes one `LDPerson` and expects a single `ExportTaskPerson` in Delete mode for `PersonOid`. That says nothing about a second delete through the same generator. A generator that kept hold of the first person, or merged entries that look alike, would still pass, since one delete gives one task with the right ID either way.

To cover that I need the same export setup twice, so I turn the existing arrangement into a helper, `DeleteWithExport`, which takes any number of persons, saves a `DB_Delete` action for each with that person as the original object, and returns the tasks collected. The subscriber is registered before the loop, so it is in place for every save. Copying the arrangement into a second test would be the alternative, but then the two could drift apart, and the setup is not what either test is about.

The single delete keeps its name and all its checks: `Assert.Single`, the exact task type, the Delete mode and the ID. Its input is the same too, Anna under `PersonOid`, now read from the person object instead of being written out twice. The helper relies on `OID` and `Name` being readable on `LDPerson`; the present lines only set them, but readable properties are the obvious expectation, with `OID` probably a plain long.

The new test deletes two persons who are both called Anna, one under `PersonOid` with offset 41 and one under a new `OtherPersonOid` with offset 42. Sharing the name is deliberate, as only the ID can then tell them apart. It pins down two log entries, then two person tasks, all in Delete mode, with the IDs in the order of the deletes. A merged pair would give one ID instead of two, and a stale person would give offset 41 twice. Either fails the final comparison. I expect the generator to hand over tasks as each entry arrives, as the single delete already depends on that, but whether it holds for two in a row is what this test settles.

Some comments have to follow. The file header and the remark on the task collector speak of one delete test, and the collector's reason for dropping nulls mentions asking for exactly one task; with two tests the point is that the tasks can be counted. The remark on the IDs speaks of one person and should cover both. Nothing outside the tests is affected.

@@ -2,7 +2,7 @@
  * Tests how operator saves of persons and operators become activity log entries. Save runs
  * SaveLogInternal on fakes whose activity log handler adds every entry to m_Added and can pass it
  * to a callback. The theory reads each entry back through the log formatter and the Web API
- * mapper. The delete test hands the entry to an export task generator and checks the task it
+ * mapper. The delete tests hand each entry to an export task generator and check the tasks it
  * produces.
  */
 using System;
@@ -39,10 +39,11 @@
     public class PersonSaveLogTests
     {
         /// <summary>
-        /// Each ID is its type's base OID plus an offset, so the person and the operator get IDs
+        /// Each ID is its type's base OID plus an offset, so the persons and the operator get IDs
         /// from their own types' ranges.
         /// </summary>
         private static readonly long PersonOid = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 41;
+        private static readonly long OtherPersonOid = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 42;
         private static readonly long OperatorOid = UniLockOID.GetBaseOID(UniLockObjectType.Operator) + 3;
 
         /// <summary>
@@ -52,8 +53,8 @@
         private readonly List<dbLogEntry> m_Added = new List<dbLogEntry>();
 
         /// <summary>
-        /// Collects the tasks the generator produces, dropping nulls so that the delete test can
-        /// ask for exactly one.
+        /// Collects the tasks the generator produces, dropping nulls so that the delete tests can
+        /// count them.
         /// </summary>
         private class Subscriber : ITaskSubscriber
         {
@@ -86,16 +87,18 @@
 
         // PersonManipulator.cs:518 (new / existing person) and OperatorManipulator.cs:192/:367.
         [Theory]
-        [InlineData(PollingLogNumber.OperatorOpretterPerson, "Person 'Anna'", WebAPILogType.Operator_ObjectCreated)]
-        [InlineData(PollingLogNumber.OperatorModificereTabel, "Person 'Anna'", WebAPILogType.Operator_ObjectUpdated)]
-        [InlineData(PollingLogNumber.Operator_AddedNew, "Operatør 'Bo'", WebAPILogType.Operator_ObjectCreated)]
-        [InlineData(PollingLogNumber.Operator_Deleted, "Operatør 'Bo'", WebAPILogType.Operator_ObjectDeleted)]
-        public void AnOperatorsSaveOfAPersonOrOperatorIsAnOperatorLogTheWebApiCanRead(PollingLogNumber written, string info, WebAPILogType webApiType)
+        [InlineData(PollingLogNumber.OperatorOpretterPerson, true, "Anna", "Person 'Anna'", WebAPILogType.Operator_ObjectCreated)]
+        [InlineData(PollingLogNumber.OperatorModificereTabel, true, "Anna", "Person 'Anna'", WebAPILogType.Operator_ObjectUpdated)]
+        [InlineData(PollingLogNumber.Operator_AddedNew, false, "Bo", "Operatør 'Bo'", WebAPILogType.Operator_ObjectCreated)]
+        [InlineData(PollingLogNumber.Operator_Deleted, false, "Bo", "Operatør 'Bo'", WebAPILogType.Operator_ObjectDeleted)]
+        // Names that start with the other type's word must not change the type in the info text.
+        [InlineData(PollingLogNumber.OperatorModificereTabel, true, "Operatør Åse", "Person 'Operatør Åse'", WebAPILogType.Operator_ObjectUpdated)]
+        [InlineData(PollingLogNumber.Operator_AddedNew, false, "Person Bo", "Operatør 'Person Bo'", WebAPILogType.Operator_ObjectCreated)]
+        public void AnOperatorsSaveOfAPersonOrOperatorIsAnOperatorLogTheWebApiCanRead(PollingLogNumber written, bool isPerson, string name, string info, WebAPILogType webApiType)
         {
-            // The expected info text chooses the object: texts starting with Person use the
-            // person's ID and name, and all others use the operator's.
-            bool isPerson = info.StartsWith("Person");
-            Save(new dbOperatorAction(written, isPerson ? PersonOid : OperatorOid, isPerson ? "Anna" : "Bo", Guid.NewGuid()), null, null);
+            // Each case says which type it saves, so the ID comes from that type's range whatever
+            // the name looks like.
+            Save(new dbOperatorAction(written, isPerson ? PersonOid : OperatorOid, name, Guid.NewGuid()), null, null);
 
             // Each save must add exactly one entry.
             var log = Assert.Single(m_Added);
@@ -109,8 +112,11 @@
             Assert.Equal(WebAPILogCategory.Operator, dto.Category);
         }
 
-        [Fact]
-        public void APersonDeleteMakesAnExportDeleteTask()
+        /// <summary>
+        /// Deletes the persons one after the other while an export listens to the activity log,
+        /// and returns the tasks the export got.
+        /// </summary>
+        private List<IExportTask> DeleteWithExport(params LDPerson[] persons)
         {
             // An XML export setup for UniLock objects on channel 1 is created through the setup
             // factory.
@@ -123,18 +129,42 @@
             // The subscriber is registered before the save so it receives the tasks made from the
             // log.
             factory.CreateExportTaskGenerator(subscriber);
-            var person = new LDPerson { OID = PersonOid, Name = "Anna" };
 
             // The person delete (ULObjectManipulator.cs:577) logs the deleted person as the original object.
-            Save(new dbOperatorAction(PollingLogNumber.DB_Delete, PersonOid, "Anna", Guid.NewGuid()), person, null,
-                 log => factory.OnActivityLogAdded(new LDLogEntryId(null, log)));
+            foreach (var person in persons)
+            {
+                Save(new dbOperatorAction(PollingLogNumber.DB_Delete, person.OID, person.Name, Guid.NewGuid()), person, null,
+                     log => factory.OnActivityLogAdded(new LDLogEntryId(null, log)));
+            }
+            return subscriber.Tasks;
+        }
+
+        [Fact]
+        public void APersonDeleteMakesAnExportDeleteTask()
+        {
+            var tasks = DeleteWithExport(new LDPerson { OID = PersonOid, Name = "Anna" });
 
             // Unwraps the single task and checks its type; a save that made no task, or several,
             // fails here.
-            var task = Assert.IsType<ExportTaskPerson>(Assert.Single(subscriber.Tasks));
+            var task = Assert.IsType<ExportTaskPerson>(Assert.Single(tasks));
             // The delete log must produce a Delete task for the same person OID.
             Assert.Equal(ExportTaskModeEnum.Delete, task.Mode);
             Assert.Equal(PersonOid, task.OID);
         }
+
+        [Fact]
+        public void EachOfSeveralPersonDeletesMakesItsOwnExportDeleteTask()
+        {
+            // The persons share a name, so only the ID tells them apart.
+            var tasks = DeleteWithExport(
+                new LDPerson { OID = PersonOid, Name = "Anna" },
+                new LDPerson { OID = OtherPersonOid, Name = "Anna" });
+
+            Assert.Equal(2, m_Added.Count);
+            var personTasks = tasks.Select(t => Assert.IsType<ExportTaskPerson>(t)).ToList();
+            Assert.All(personTasks, t => Assert.Equal(ExportTaskModeEnum.Delete, t.Mode));
+            // One task per person, in the order of the deletes.
+            Assert.Equal(new[] { PersonOid, OtherPersonOid }, personTasks.Select(t => t.OID));
+        }
     }
 }
